The dashboard's high-impact count decides what matters through two long chains of near-identical text checks, one for simulated history and one for cloud records. The two sets of words differ in ways that are hard to spot, and extending either one means copying another whole condition. Make each set readable at a glance and easy to extend, with every count staying exactly as it is today.

HighImpactChanges is computed in two places, and each one spells out its classification as a run of Action.Contains calls joined with ||. The simulated path has six such calls and the cloud path has five, and every call repeats StringComparison.OrdinalIgnoreCase. The only information that varies is the word being searched for, yet it is buried in the middle of each condition. The two paths also genuinely disagree: the simulated one looks for "Sensitive" and "Drive", the cloud one for "Credential". At the moment a comment beside the simulated count has to point that out, because the code does not make it easy to see.

I want the words to be data and the matching to be a single expression. Two static readonly string arrays near the top of the class hold the words, and each count asks whether any word in its own array occurs in the action. System.Linq is already in use here, since both paths call Count with a predicate, so Any fits without a new dependency. A combined regular expression would also be short, but it would trade plain words for pattern syntax and gain nothing. A shared matching method is possible too, but with the words pulled out only one short call remains at each site, so I leave it inline.

The tempting step is to merge the two arrays, and I deliberately don't. For an action such as "Sensitive file shared", the simulated path counts one high-impact change and the cloud path counts none; "Rotate credential" is the reverse. Both results hold before and after, and a single list would alter them. Whether the difference is intended is a product question, so the remark about it moves to the array declarations, where someone changing a word will read it.

The matching itself keeps its meaning. Any stops at the first hit just as || does, and the words stay in the same order. An action like "Delete drive permission" matches three of the simulated words but still adds one to the count, because Count works per item and not per match. "user_suspendAccount" still matches "Suspend" on both paths, since the comparison ignores case. An action containing none of the words adds nothing, and a null action would still fail on the Contains call as it does now. The nested lambda costs a small allocation per item, which is negligible for filling a dashboard.

Nothing outside the classification has to move: the property keeps its name and type, and the host only assigns delegates on the dashboard, which this does not touch. A test worth having feeds each path one action per word in mixed case, plus one that contains several words and one that contains none. It should also pin the disagreement, with "Sensitive" and "Drive" counting only for simulated history and "Credential" only for cloud records, so that nobody unifies the lists by accident.

@@ -38,6 +38,20 @@
     /// next refresh.
     /// </summary>
     private readonly OrganizationDiagnosticStateStore _diagnostics = new();
+
+    /// <summary>
+    /// Words that mark a simulated action as high impact. This list has "Sensitive" and "Drive"
+    /// where the cloud list has "Credential", so the same action text can be classed differently
+    /// on the two paths.
+    /// </summary>
+    private static readonly string[] DemoHighImpactKeywords =
+        { "Delete", "Suspend", "Owner", "Permission", "Sensitive", "Drive" };
+    /// <summary>
+    /// Words that mark a cloud audit action as high impact; see DemoHighImpactKeywords for how the
+    /// two lists differ.
+    /// </summary>
+    private static readonly string[] CloudHighImpactKeywords =
+        { "Delete", "Suspend", "Owner", "Permission", "Credential" };
 
     [ObservableProperty]
     private string _organizationName = "No organization selected";
@@ -402,16 +416,8 @@
             // The first visit uses DateTime.MinValue, so every demo history item counts as a
             // change since the last visit.
             ChangesSinceLastVisit = history.Count(item => item.Timestamp.UtcDateTime > demoLastVisit);
-            // The demo keyword list includes "Sensitive" and "Drive", while the cloud list below
-            // uses "Credential" instead, so the same action text can be classed differently on the
-            // two paths.
-            HighImpactChanges = history.Count(item =>
-                item.Action.Contains("Delete", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Suspend", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Owner", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Permission", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Sensitive", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Drive", StringComparison.OrdinalIgnoreCase));
+            HighImpactChanges = history.Count(item => DemoHighImpactKeywords.Any(keyword =>
+                item.Action.Contains(keyword, StringComparison.OrdinalIgnoreCase)));
             SuccessfulActions = history.Count(item => item.Success);
             // In demo data, every item that is not a success counts as failed, so the two counts
             // always add up to the history length.
@@ -461,11 +467,8 @@
         // On the first visit in this process the stored time is DateTime.MinValue, so every record
         // on the page counts as a change.
         ChangesSinceLastVisit = records.Count(record => (record.OccurredUtc == default ? record.ServerReceivedUtc : record.OccurredUtc) > lastVisit);
-        HighImpactChanges = records.Count(record => record.Action.Contains("Delete", StringComparison.OrdinalIgnoreCase)
-            || record.Action.Contains("Suspend", StringComparison.OrdinalIgnoreCase)
-            || record.Action.Contains("Owner", StringComparison.OrdinalIgnoreCase)
-            || record.Action.Contains("Permission", StringComparison.OrdinalIgnoreCase)
-            || record.Action.Contains("Credential", StringComparison.OrdinalIgnoreCase));
+        HighImpactChanges = records.Count(record => CloudHighImpactKeywords.Any(keyword =>
+            record.Action.Contains(keyword, StringComparison.OrdinalIgnoreCase)));
         // Stamped after counting, so this refresh still reports changes made before it, and the
         // next refresh counts only newer events.
         DashboardVisitState.SetLastVisitUtc(organization.Id, DateTime.UtcNow);
